The track bar shows ticks at a set frequency, but the keyboard pays no attention to them. Holding Control with an arrow key does the same as the arrow key alone, so reaching the next tick on a wide scale takes many presses, and landing exactly on one means counting.

Control plus an arrow key should move the thumb to the nearest tick in that key's direction, without going past either end of the range. Plain arrow keys must keep working as they do now, and so must Control plus an arrow when the element displays no ticks.

ProcessKeyDown starts from m_Value, works out a ValueUpdateCode and a requested value from the orientation and the key, then hands both to OnValueUpdateRequested through NValueUpdateEventArgs. Just before those arguments are built, nothing asks whether Control is held, so the modifier has no influence on the request. The arrow cases probably add or subtract the small change whatever modifiers are down. TickFrequency is therefore a purely visual setting as far as the keyboard is concerned, although ticks are the positions a user most naturally aims for.

The direction logic is the part I do not want to write twice. Right-to-left layout reverses the horizontal arrows, and the vertical layout has its own mapping. By the time the switch on m_Orientation finishes, all of that is already condensed into code: SmallChangeIncrement or SmallChangeDecrement. So I leave the arrow cases alone and refine the value afterwards. If Control is held and ticks are displayed, the value is replaced by the adjacent tick in the direction that code gives. Branching on e.Control inside every arrow case would repeat one decision many times and invite a mismatch between them.

I considered making the step simply TickFrequency instead of the small change. That is shorter, but it only lands on ticks when the value already sits on one. Take Minimum 0, Maximum 10, a frequency of 4 and a value of 5. Assuming a small change of 1, Control with an incrementing arrow asks for 6 today. Adding the frequency would ask for 9, which is not a tick either. Looking for the adjacent tick gives 5/4 + 1 = 2 steps, so the request becomes 8. In the other direction it is (5 - 1)/4 = 1 step, so the request becomes 4.

The arithmetic lives in a new protected virtual method, GetAdjacentTickValue, which counts ticks from m_Minimum instead of from zero. With a minimum of 3 and a frequency of 5, the move up from 3 therefore goes to 8, not to 5. That assumes the renderers also place the first tick at the minimum; this is very likely but still has to be checked against them. The decrement subtracts one from the offset before dividing, because otherwise a value already on a tick would stay where it is.

The ends need care. In the first example, incrementing from 8 computes 12, and the method limits it to 10, so the user reaches the end even though 10 is not a multiple of the frequency. Decrementing from 10 then gives 8 again. At the minimum with a frequency of 1 the index becomes -1, and the lower limit brings the result back to the minimum. The offset is held as a long so that a very wide range cannot overflow, and the frequency is raised to at least 1 before it is used as a divisor.

When TickStyle is None there is nothing on screen to jump to, and a Control press that skips several values would look arbitrary. I leave the request untouched in that case. The track bar renderers test TickStyle against None as well, so the keyboard and the display follow the same condition.

I keep the existing small change codes for the tick request instead of relying on a new one. The direction they convey is still right, and the value travels beside them. What remains to be checked is that the receiver uses the value and does not recompute a step from the code alone. The comment saying the requested value is not clamped would no longer be wholly true, so I reword it, and the TickFrequency summary mentions the keyboard behaviour.

A test should pin down both directions from a value between ticks and from one exactly on a tick, a minimum other than zero, the last partial interval before the maximum, and right-to-left and vertical layouts. It should also confirm that an arrow without Control, and Control plus an arrow with TickStyle.None, still request what they request now, and that a key without a direction still sends None with the unchanged value even while Control is down.

@@ -400,8 +400,8 @@
 		protected override void ProcessKeyDown(KeyEventArgs e)
 		{
 			ValueUpdateCode code = ValueUpdateCode.None;			
-			// The requested value is not clamped here; keys that match no case send an update with
-			// code None and the unchanged value.
+			// The requested value is not clamped here, except for a move to a tick (Control is held);
+			// keys that match no case send an update with code None and the unchanged value.
 			int value            = this.m_Value;
 			
 			bool rightToLeft     = RightToLeft == RightToLeft.Yes;
@@ -465,6 +465,21 @@
 					break;
 			}
 
+			// With Control held the arrows move to the adjacent tick. The code already holds the
+			// direction, with the orientation and right-to-left taken into account.
+			if (e.Control && this.m_TickStyle != TickStyle.None)
+			{
+				switch (code)
+				{
+					case ValueUpdateCode.SmallChangeIncrement:
+						value = this.GetAdjacentTickValue(true);
+						break;
+					case ValueUpdateCode.SmallChangeDecrement:
+						value = this.GetAdjacentTickValue(false);
+						break;
+				}
+			}
+
 			NValueUpdateEventArgs ea = new NValueUpdateEventArgs(
 				code,
 				value);
@@ -478,6 +493,31 @@
 
 		#region Public Members
 		#region Methods
+		#region GetAdjacentTickValue
+		/// <summary>
+		/// Gets the value of the closest tick before or after the current value.
+		/// Ticks are counted from the minimum in steps of the tick frequency.
+		/// </summary>
+		/// <param name="forward">True to look toward the maximum, false to look toward the minimum.</param>
+		/// <returns>The value of the tick, limited to the range of the element.</returns>
+		protected virtual int GetAdjacentTickValue(bool forward)
+		{
+			long frequency = Math.Max(1, this.m_iTickFrequency);
+			long offset    = (long)this.m_Value - this.m_Minimum;
+			long index     = 0;
+
+			// Going back, a value that is already on a tick has to move to the previous one.
+			if (forward)
+				index = offset/frequency + 1;
+			else
+				index = (offset - 1)/frequency;
+
+			long target = this.m_Minimum + index*frequency;
+			target = Math.Min(this.m_Maximum, target);
+
+			return (int)Math.Max(this.m_Minimum, target);
+		}
+		#endregion
 		#region CalcShaftSize
 		/// <summary>
 		/// Calculates the track thumb size(Width) and shaft size(Height). 
@@ -713,7 +753,8 @@
 		#endregion
 		#region TickFrequency
 		/// <summary>
-		/// Gets or sets the frequency of the ticks.
+		/// Gets or sets the frequency of the ticks. While ticks are displayed, Control with an
+		/// arrow key moves the value to the adjacent tick.
 		/// </summary>
 		[Description("Gets or sets the frequency of the ticks.")]
 		public virtual int TickFrequency
